A host can add its own SEO rules and issue checkers for both general page and target keyword assessments, but it cannot leave out a built-in one that does not suit its site. The only choices are to accept every registration or to pick through the service collection by hand. Let a host take a single rule or checker, of either kind, back out after the assessments are registered. The rest must keep their order, and hosts that take nothing out must get exactly what they get today. Explain in the comments when this has to be called.

The public helpers for rules and checkers work in one direction only. Each one calls AddScoped with a shared interface and the given implementation, and the comment in the general checker helper says plainly that AddScoped appends rather than replaces. So a host can always make the set larger, but nothing here makes it smaller. AddAssessments takes only the builder, so there is no place to state a preference at that point either.

That matters because these checks are opinions about a site, and not every site shares them. A host that disagrees with one checker gets it anyway, since the container keeps every registration and an enumeration of the interface yields them all. Adding a gentler variant does not help: the host then has both the built-in one and its own, and the unwanted finding probably still shows up next to the new one.

A host can work around this today, because builder.Services is reachable. But the stock RemoveAll call works by service type, so using it on IGeneralPageSeoIssueChecker throws away every general checker, and the host has to add back the ones it wants. The other route is a hand-written loop over descriptors, which makes each host depend on how this class happens to register things. That knowledge belongs next to the Add helpers.

I want the counterpart to have the same shape as what exists: one public generic method per interface, constrained in the same way as its Add sibling and returning the same builder. That gives four Remove methods, for general checkers, general rules, keyword checkers and keyword rules. The generic constraint does useful work here, because asking to take a rule out of a checker collection does not compile.

I considered an options callback on AddAssessments that lists exclusions. It would make the order of calls irrelevant, which is attractive, but it needs a new options type and a filter in front of every built-in registration. It would also cover only built-ins, while a host may equally want to take out a checker that some other module adds through the public helper. Acting on the service collection treats both the same way.

The four methods differ only in their interface, so the work sits in one private generic method, RemoveImplementation, which takes the service type and the implementation type. It walks the collection from the last index down to zero and calls RemoveAt on each match. Going backwards means that a removal never shifts an entry that is still to be visited, so two matching neighbours are both found.

A match needs both types to be equal. The service type is compared first, so the implementation type is read only for descriptors of the interface in question. I like that order for a practical reason as well: on some versions of the container, reading ImplementationType on a keyed descriptor throws, and this way unrelated keyed registrations in the host's collection are never touched.

Take a collection where the general checkers are A, B and C, in that order. Today, whatever a host calls among these helpers, the enumeration has at least A, B and C, and adding a replacement D gives A, B, C, D. With the new helpers, removing B gives A, C, and then adding D gives A, C, D. The replacement lands at the end and not in B's old slot, so I say so in the comment for anyone who cares about order.

Duplicates deserve a decision. Because AddScoped appends, registering the same set twice gives A, B, C, A, B, C. Removing B should then leave A, C, A, C, because a host that says it does not want B would be surprised to find one copy still running. The loop therefore does not stop at the first match. It does not tidy up the other duplicates, since that is a separate question and would change what the host gets.

The order of calls is the one trap. If a host calls Remove before AddAssessments, nothing matches yet, and the built-in registration arrives afterwards as usual. I could throw when nothing matches, but that would make it awkward to write host code that tolerates a checker being absent, and the stock RemoveAll is silent in the same situation. I keep it silent and state the order in the summary of AddAssessments, which is where someone setting this up looks first.

Equality of types is deliberately exact. If a host derives its own checker from a built-in one and registers both, removing the base must leave the derived one in place, because that is precisely how a replacement is likely to be written. An IsAssignableFrom test would take out both. For the same reason, a registration made through a factory or an instance has no ImplementationType to compare and stays. The Add helpers never produce such registrations, so that only concerns hosts that go around them.

Rules and checkers are separate collections, and the registration calls do not tie them to each other. So removing a rule leaves the checkers of its area registered, and the other way round. I do not want to guess a pairing here, so the comments tell the host to remove both when a whole area should go. How the assessors behave with a rule whose checkers are all gone still has to be checked; probably the rule simply finds no issues.

Nothing changes for a host that does not call the new methods. The bodies of the four Add helpers keep the same AddScoped call and the same return, and AddAssessments gets only a fuller summary. One thing to confirm is that the built-in rule and checker classes are public, since a host has to name them as type arguments. They probably are, but if one is internal, it can only be taken out from within the assembly.

The tests worth having work on a plain service collection. One should remove a middle checker and assert the exact sequence of remaining implementation types. Others should register the same checker twice and expect none left, remove a base type and expect the derived one to survive, and remove before adding and expect the later registration to stand. Each of the four public methods also needs a case that proves it touches its own interface and leaves the other three alone, because a copied interface name is the likeliest mistake in this kind of code.

@@ -7,6 +7,10 @@
  * interfaces, so the container keeps every one of them, and a consumer asking for an IEnumerable
  * of that interface receives them all in registration order. Each helper returns the same builder
  * for chaining.
+ *
+ * Every Add helper for a rule or checker has a Remove counterpart, which takes one implementation
+ * back out of its collection and leaves the others in their order. A host calls these after
+ * AddAssessments to drop a built-in rule or checker that does not suit its site.
  */
 using Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Apis;
 using Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Assessors;
@@ -207,7 +211,10 @@
     }
     
     /// <summary>
-    /// Public entry point that adds the SEO assessments and returns the same builder.
+    /// Public entry point that adds the SEO assessments and returns the same builder. Every
+    /// built-in rule and checker is registered; to leave one out, call the matching Remove helper
+    /// after this method. A Remove call made before it finds nothing to take out, and the built-in
+    /// registration is then added as usual.
     /// </summary>
     public static AiAssistantBuilder AddAssessments(this AiAssistantBuilder builder)
     {
@@ -230,6 +237,20 @@
         builder.Services.AddScoped<IGeneralPageSeoIssueChecker, TIssueChecker>();
         return builder;
     }
+
+    /// <summary>
+    /// Takes TIssueChecker back out of the IGeneralPageSeoIssueChecker collection, whether it is
+    /// built in or was added by the host. The remaining checkers keep their order. The rule of the
+    /// same area stays registered, because the registration records no pairing between the two; to
+    /// drop a whole area, remove its rule and its checkers.
+    /// </summary>
+    public static AiAssistantBuilder RemoveGeneralPageSeoIssueChecker<TIssueChecker>(this AiAssistantBuilder builder)
+        where TIssueChecker : class, IGeneralPageSeoIssueChecker
+    {
+        // A replacement added after this call joins the end of the enumeration; it does not take
+        // over the position of the checker removed here.
+        return builder.RemoveImplementation<IGeneralPageSeoIssueChecker, TIssueChecker>();
+    }
     
     /// <summary>
     /// Same pattern for general page rules, adding to the IGeneralPageSeoAssessmentRule collection.
@@ -242,6 +263,17 @@
     }
 
     /// <summary>
+    /// Same pattern for general page rules, taking TAssessmentRule back out of the
+    /// IGeneralPageSeoAssessmentRule collection. The checkers of its area stay registered and have
+    /// to be removed separately if they are not wanted either.
+    /// </summary>
+    public static AiAssistantBuilder RemoveGeneralPageSeoAssessmentRule<TAssessmentRule>(this AiAssistantBuilder builder)
+        where TAssessmentRule : class, IGeneralPageSeoAssessmentRule
+    {
+        return builder.RemoveImplementation<IGeneralPageSeoAssessmentRule, TAssessmentRule>();
+    }
+
+    /// <summary>
     /// Keyword counterpart of the checker helper, adding to the ITargetKeywordSeoIssueChecker
     /// collection.
     /// </summary>
@@ -251,6 +283,17 @@
         builder.Services.AddScoped<ITargetKeywordSeoIssueChecker, TIssueChecker>();
         return builder;
     }
+
+    /// <summary>
+    /// Keyword counterpart of the checker removal, taking TIssueChecker back out of the
+    /// ITargetKeywordSeoIssueChecker collection. The keyword rule of the same area stays
+    /// registered.
+    /// </summary>
+    public static AiAssistantBuilder RemoveTargetKeywordSeoIssueChecker<TIssueChecker>(this AiAssistantBuilder builder)
+        where TIssueChecker : class, ITargetKeywordSeoIssueChecker
+    {
+        return builder.RemoveImplementation<ITargetKeywordSeoIssueChecker, TIssueChecker>();
+    }
     
     /// <summary>
     /// Keyword counterpart of the rule helper, adding to the ITargetKeywordSeoAssessmentRule
@@ -262,4 +305,44 @@
         builder.Services.AddScoped<ITargetKeywordSeoAssessmentRule, TAssessmentRule>();
         return builder;
     }
+
+    /// <summary>
+    /// Keyword counterpart of the rule removal, taking TAssessmentRule back out of the
+    /// ITargetKeywordSeoAssessmentRule collection. The keyword checkers of its area stay
+    /// registered.
+    /// </summary>
+    public static AiAssistantBuilder RemoveTargetKeywordSeoAssessmentRule<TAssessmentRule>(this AiAssistantBuilder builder)
+        where TAssessmentRule : class, ITargetKeywordSeoAssessmentRule
+    {
+        return builder.RemoveImplementation<ITargetKeywordSeoAssessmentRule, TAssessmentRule>();
+    }
+
+    /// <summary>
+    /// Removes every registration of TImplementation under TService and returns the same builder.
+    /// The implementation type must match exactly, so a class derived from TImplementation stays,
+    /// and so does anything registered through a factory or an instance. Finding no match is not
+    /// an error.
+    /// </summary>
+    private static AiAssistantBuilder RemoveImplementation<TService, TImplementation>(this AiAssistantBuilder builder)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        IServiceCollection services = builder.Services;
+
+        // Backwards, so that a removal does not shift the entries still to be visited. The loop
+        // runs to the end because the same type may have been added more than once.
+        for (int i = services.Count - 1; i >= 0; i--)
+        {
+            ServiceDescriptor descriptor = services[i];
+
+            // The service type is compared first, so unrelated registrations are not read further.
+            if (descriptor.ServiceType == typeof(TService)
+                && descriptor.ImplementationType == typeof(TImplementation))
+            {
+                services.RemoveAt(i);
+            }
+        }
+
+        return builder;
+    }
 }
